The common dialog works once and then can't be used again. After the button is pressed, it stays locked and keeps its pressed image until the object is recreated. Calling code also has no way to show the dialog again with a new message, close it without a click, or ask whether it is still on screen. Scenes that show several messages in a row must build a new dialog for each one.

The dialog should be reusable: reopen with a new message and a working button, close from code, and report whether it is open. `Closed` should still fire once per showing.

Right now the dialog runs through one fixed sequence. `Awake` sets the state to FadeIn with alpha 0. `Update` raises the alpha until it reaches 1.0 and then moves to Wait. In Wait it polls the mouse and the back key. A button press sets the state to FadeOut. When the alpha falls to 0 the state becomes End, `Closed` is raised, and the state moves to None. Nothing outside the class can change `state`, because the enum and the field are private. Once a dialog reaches None, it just sits there with alpha 0.

The button has the matching limitation, and its own comment says so: `isClicked` is only set back to false in `Awake`, so `Clicked` fires at most once per instance. The press also moves `SourceImageTop` down by 56 to show the pressed image, and nothing ever moves it back. Suppose a caller found some way to restart the fade on an existing dialog. The button would still show the pressed image and would ignore every click, so the dialog could never be closed by the user.

Callers already work against this. One scene sets `DialogMessage` to a "dispatch canceled" text and, elsewhere, to a "returned" text, attaching a `Closed` handler each time. Every message needs its own dialog object, and the code cannot chain a second message from the first dialog's `Closed` handler. That is the gap. A dialog whose whole job is to show a message, wait for acknowledgement and fade out should be able to do that more than once, and should let code dismiss it.

The feature has four parts. The first is a public way to show the dialog again with a message. The second is a public way to close it without a click. The third is a read-only way to ask whether it is currently visible, fades included. The fourth is a way to put the button back into its unpressed, clickable state. The names must be called by users, so I pick plain ones: `Show(string message)`, `Close()`, `IsOpen`, and on the button `ResetButton()`. `DialogMessage`, `Closed` and the `Closed` delegate signature stay exactly as they are. The existing pattern of setting `DialogMessage` and `Closed` right after instantiation keeps working, because `Awake` still starts the fade and `Update` still copies `DialogMessage` into the text every frame.

For the button, resetting means undoing exactly what a press did. I add a field that records whether the pressed image is currently applied. Reset subtracts the offset only when it was added, so calling reset on an unpressed button does not push the image up by 56. The 56 appears in two places after this change, so it becomes a named constant beside the fields, and the existing comment about the pressed image moves onto that constant.

The harder case on the button is the 0.2-second delay. `DialogMouseClicked` schedules `Clicked` through `MonoBehaviourHelper.Wait`. If the dialog is reset or reopened inside that window, the queued callback would still fire and start a fade-out on the freshly reopened dialog. I guard this with a generation counter. Reset increments it, the press captures its value, and the delayed callback returns without calling `Clicked` if the numbers differ. I prefer this to stopping coroutines, because the file only uses `Wait` through the helper and I don't want to depend on how that helper schedules its work.

On the dialog side, `Show` sets the message, resets the button and then decides on the state. If the dialog is already in FadeIn or Wait, only the message and the button change; restarting the fade would make it flicker. If it is in FadeOut, End or None, the state goes to FadeIn and `currentAlpha` is left alone. A dialog caught halfway through fading out therefore fades back in from where it is rather than jumping to 0. A dialog that had finished starts from 0, because FadeOut clamps the alpha to 0.0 on the way to End.

One edge case follows from that: `Show` called while the state is FadeOut or End. That close never completes, so `Closed` is not raised for it. I state this in the method comment so callers know `Closed` means "the user or code finished closing this showing", not "a close was started".

`Close` moves FadeIn or Wait to FadeOut and does nothing in the other states. That avoids restarting a fade-out that is already running, and leaves a finished dialog alone. It plays no sound and does not touch the button image. The back key keeps going through the button's own click path, because that is the user's action and should look and sound like a press. A code-driven dismissal should not.

The click handler registered in `Awake` currently sets FadeOut unconditionally. A click can only start in Wait, since `MouseProcess` and the back-key check both run only in that case. Even so, with `Close` available, a press could be waiting out its 0.2 seconds when code closes the dialog. The handler then fires during FadeOut, which is harmless today but would be wrong if `Show` had already moved the dialog on. So I guard the handler to act only while the state is Wait. In today's single-use flow the state is always Wait when the handler runs, so nothing observable changes there.

The End case needs one real reordering. Today it calls `Closed(this)` and only then sets the state to None. If a `Closed` handler calls `Show` to chain the next message, `Show` sets FadeIn and the very next line overwrites it with None, so the chained dialog never appears. Setting None before raising `Closed` fixes that. It still guarantees `Closed` is raised once, because the End case is only reached again through another fade-out. I rewrite that case's comment to explain both points.

Here is an example with the present code. The user clicks in Wait: `SourceImageTop` goes from, say, T to T+56, and `isClicked` becomes true. After 0.2 seconds the state becomes FadeOut, the alpha falls to 0, End raises `Closed`, and the state is None. Setting `DialogMessage` to a new text afterwards changes the invisible text only. The button still sits at T+56 and ignores clicks.

Here is the same example with the new code. The `Closed` handler calls `Show` with the new text. The state is already None, and `Show` resets the button: `SourceImageTop` returns to T, `isClicked` becomes false, and the generation moves on. The state becomes FadeIn, the alpha climbs from 0, and the next click works exactly like the first. A second example: `Close()` during Wait moves the state to FadeOut, and `Closed` is raised once the alpha reaches 0, with no sound and no image change. `IsOpen` is true in FadeIn, Wait and FadeOut, and false in End and None.

A test should pin down these points. After a press and a reset, `SourceImageTop` is back to its original value, and a second reset does not move it further. A press followed by a reset within 0.2 seconds never raises `Clicked`. `Show` called from inside `Closed` leads to a second fade-in and a second `Closed`. `Close` during FadeIn or Wait raises `Closed` exactly once. `IsOpen` reports false once `Closed` has been raised.

@@ -12,16 +12,33 @@
 	public DialogButtonClicked Clicked = delegate {};
 
 	/// <summary>
-	/// isClicked is only set back to false in Awake, so this button fires Clicked at most once per
-	/// instance.
+	/// The pressed image sits 56 pixels below the normal one on the texture.
+	/// </summary>
+	private const int PressedImageOffset = 56;
+
+	/// <summary>
+	/// Set when the button is pressed and cleared by ResetButton, so Clicked fires at most once
+	/// per showing of the dialog.
 	/// </summary>
 	private bool isClicked;
+
+	/// <summary>
+	/// Whether the pressed image offset is currently applied.
+	/// </summary>
+	private bool isPressedImage;
+
+	/// <summary>
+	/// Incremented on every reset so that a click still waiting for its delay is dropped.
+	/// </summary>
+	private int clickGeneration;
 	
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake() {
 		isClicked = false;
+		isPressedImage = false;
+		clickGeneration = 0;
 	}
 
 	/// <summary>
@@ -37,16 +54,37 @@
 		if (evt == Local.SceneHelper.MOUSE_DOWN) {
 			AppAudioMasterComponent.ButtonClick(); // ボタン音
 			
-			// The pressed image sits 56 pixels below the normal one on the texture.
-			GetComponent<SimpleAlphaTextureAPlane>().SourceImageTop += 56;
+			GetComponent<SimpleAlphaTextureAPlane>().SourceImageTop += PressedImageOffset;
+			isPressedImage = true;
 			
 			isClicked = true;
+			var generation = clickGeneration;
 			// The 0.2 s delay keeps the pressed image visible before Clicked runs.
 			Local.MonoBehaviourHelper.Wait(this, 0.2f, delegate {
 				
+				if (generation != clickGeneration) {
+					return;					// リセット済みのクリックは無視する
+				}
 				Clicked(this);
 			});
 		}
+	}
+
+	/// <summary>
+	/// ボタンを押せる状態に戻す
+	/// The pressed image is undone only if it was applied, and a click still waiting for its
+	/// delay no longer raises Clicked.
+	/// </summary>
+	public void ResetButton() {
+
+		clickGeneration++;
+
+		if (isPressedImage) {
+			GetComponent<SimpleAlphaTextureAPlane>().SourceImageTop -= PressedImageOffset;
+			isPressedImage = false;
+		}
+
+		isClicked = false;
 	}
 }
 
@@ -76,6 +114,15 @@
 	
 	LocalState state;
 	float currentAlpha;
+
+	/// <summary>
+	/// 表示中かどうか (フェードイン・フェードアウト中を含む)
+	/// </summary>
+	public bool IsOpen {
+		get {
+			return state == LocalState.FadeIn || state == LocalState.Wait || state == LocalState.FadeOut;
+		}
+	}
 
 	/// <summary>
 	/// 表示するメッセージ
@@ -112,8 +159,49 @@
 		// クリックイベントを登録する
 		Local.MonoBehaviourHelper.FindChildComponentRecursively<CommonDialogAButton>(this, "CommonDialogButton").Clicked = delegate {
 			// Assigning with = replaces any handler that was already on the button.
+			// Only a click made while waiting closes the dialog; one that arrives after Close
+			// has already started the fade out is ignored.
+			if (state == LocalState.Wait) {
+				state = LocalState.FadeOut;
+			}
+		};
+	}
+
+	/// <summary>
+	/// ダイアログを(再)表示する
+	/// While the dialog is fading in or waiting, only the message changes and the button is
+	/// made clickable again. Otherwise it fades in from the current alpha; a close that was still
+	/// in progress does not raise Closed.
+	/// </summary>
+	/// <param name="message">表示するメッセージ</param>
+	public void Show(string message) {
+
+		DialogMessage = message ?? string.Empty;
+
+		Local.MonoBehaviourHelper.FindChildComponentRecursively<CommonDialogAButton>(this, "CommonDialogButton").ResetButton();
+
+		switch(state) {
+		case LocalState.FadeIn:
+		case LocalState.Wait:
+			// 表示中なのでフェードはやり直さない
+			break;
+
+		default:
+			state = LocalState.FadeIn;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// ボタンを押さずにダイアログを閉じる
+	/// Closed is raised when the fade out ends, as after a button press. Does nothing if the
+	/// dialog is already closing or closed.
+	/// </summary>
+	public void Close() {
+
+		if (state == LocalState.FadeIn || state == LocalState.Wait) {
 			state = LocalState.FadeOut;
-		};
+		}
 	}
 
 	// Use this for initialization
@@ -183,9 +271,10 @@
 			break;
 
 		case LocalState.End:
-			// The state then moves to None, so Closed is raised only once.
+			// The state moves to None before Closed runs, so Closed is raised only once per
+			// showing and a handler may call Show to open the dialog again.
+			state = LocalState.None;
 			Closed(this);
-			state = LocalState.None;
 			break;
 		}
 	}
